The results screen can only be sorted by time or age grade, so browsing a large event for people by name is awkward unless you already know what to search for. Let users sort results alphabetically by name, ignoring case, with unknown runners at the end.

The sort menu offers exactly two labels, "Time" and "Age Grade", and SortBy compares the returned label with those same literals. Neither order helps someone scanning for a family name or checking which of two similar spellings is present. The need is a third label with its own branch, and the two have to match exactly, because a label without a branch would close the menu and change nothing.

I follow the pattern of the age grade branch: reorder ValsanoResults.Items, then call Filter so the filtered view is rebuilt in the new order. Sorting only the filtered rows would be the alternative, but then clearing a search would bring back the old order. For the comparison I use StringComparer.InvariantCultureIgnoreCase, so letter case does not split the list and the order does not depend on the device's language. I don't ignore symbols, since that could drop the spaces between first and last names from the comparison.

Unknown runners need separate care. They probably all carry the same placeholder name, which would put a block of identical rows in the middle of the alphabet. Ordering first on whether ResultType is Unknown puts them after everyone else, because false sorts before true. LINQ ordering is stable, so rows with equal names keep their earlier relative order. The age grade branch now returns once it is done, as another branch follows it; its ordering stays the same.

Take items in the order Zoe Hill, an unknown runner, adam Kerr. Today the menu has no choice that puts them in name order. With "Name" chosen they become adam Kerr, Zoe Hill, then the unknown runner, despite the lower-case "a". A test should pin down that order, check that the dialog receives "Time", "Age Grade" and "Name" in that sequence, and confirm that a dismissed menu leaves Items untouched.

@@ -363,7 +363,9 @@
     
     private async Task SortBy()
     {
-        var sort = await _dialogProvider.ShowAlert("Sort", ["Time", "Age Grade"]);
+        // Each label must match the literal its branch below compares with; any other value, such
+        // as a dismissal, leaves the order alone.
+        var sort = await _dialogProvider.ShowAlert("Sort", ["Time", "Age Grade", "Name"]);
 
         if (sort == "Time")
         {
@@ -379,6 +381,18 @@
         {
             ValsanoResults.Items = ValsanoResults.Items.OrderByDescending(x => x.AgeGrade).ToList();
             ValsanoResults.Filter();
+            return;
+        }
+
+        if (sort == "Name")
+        {
+            // False sorts before true, so unknown runners go after everyone else instead of
+            // sitting in the middle of the alphabet. Names are compared without regard to case.
+            ValsanoResults.Items = ValsanoResults.Items
+                .OrderBy(x => x.ResultType == ValsanoResultType.Unknown)
+                .ThenBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            ValsanoResults.Filter();
         }
     }
 }
